A parameter handler that is attached to a live client always writes when asked to send its value. A screen that should only show a parameter therefore cannot use the existing handlers safely. Let callers mark an individual handler as display-only, at any time, so that it never writes its value. Refreshing and executing commands must keep working, and handlers that nobody marks must behave as today.

The four value helpers, SendIntValue, SendRealValue, SendStringValue and SendBinaryValue, each decide whether to write with one test: Owner and Owner.Client must both be non-null. That test is about being connected, not about being allowed to write. The only way to stop a handler from writing is to take its owner or the owner's client away, and then it can no longer request its parameter either. ParameterManager calls SendCurrentValue on its handlers, and BaseControlHandler answers that with SendIntValue, so a handler that is only meant to display a value still takes part in sending.

I want the choice to sit on the handler, next to Key, as a public ReadOnly property that is false unless someone sets it. The check belongs in the helpers and not in SendCurrentValue, because that method is a virtual hook: every override would have to remember the check, and a subclass that sends from some other path would slip past it. Passing a flag through the constructor would touch every subclass, and it would fix the choice at creation, while a screen may well want to lock and unlock a field as it runs.

With four helpers now needing the same three-part condition, I put it in one private property, CanSendValue, and let each helper ask that. ExecuteCommand keeps its own condition. Running a command is an action, not the writing of a displayed value, and a caller who marks a handler as display-only has not asked for its command to go dead. Refresh also stays independent, since a read-only display needs it most. I say both in the property's comment so that nobody has to guess, and the summary at the top of the class gets a sentence about the new condition.

Take a handler with an owner and a client, and a call to SendIntValue(1). Under the present lines it reaches SetIntValue with Usc, Key, 1 and 0. With ReadOnly left at false, CanSendValue is true and the same call goes out with the same arguments. With ReadOnly set to true, CanSendValue is false and the client is not called. Setting it back to false makes the next send go through, but a value held back in the meantime is not queued or replayed. With a null owner nothing is sent in either state, and the order of the tests still keeps Owner.Client from being touched.

A test should use a fake client and pin down that each of the four helpers is silent while ReadOnly is true and writes again once it is cleared, that a fresh handler writes, and that Refresh and ExecuteCommand still reach the client in both states. Two things remain to be checked elsewhere: whether any subclass writes through Owner.Client directly, which would bypass this, and whether a screen should also disable the control, since a user can probably still alter what it shows.

@@ -3,8 +3,9 @@
  * owning IClientAccess. Assigning Owner calls Unsubscribe on the previous owner and Subscribe on
  * the new one, and derived handlers override these hooks. Refresh, the Send helpers and
  * ExecuteCommand all go through Owner.Client with the owner's Usc and this Key, and they do
- * nothing while the owner or its client is null. The UpdateStates, ResetParameterStates,
- * UpdateView and SendCurrentValue members are empty hooks for subclasses.
+ * nothing while the owner or its client is null. The Send helpers also do nothing while ReadOnly
+ * is set. The UpdateStates, ResetParameterStates, UpdateView and SendCurrentValue members are
+ * empty hooks for subclasses.
  */
 namespace Framework.SqaAccess.ParameterHandler
 {
@@ -22,6 +23,13 @@
         }
 
         public string Key { get; private set; }
+
+        /// <summary>
+        /// When true, the Send helpers write nothing, so the handler only displays its parameter.
+        /// Refresh and ExecuteCommand are not affected. Can be changed at any time; values held
+        /// back while it is set are not sent later. False by default.
+        /// </summary>
+        public bool ReadOnly { get; set; }
 
         public IClientAccess Owner
         {
@@ -114,9 +122,20 @@
         {
         }
 
+        /// <summary>
+        /// Shared condition of the Send helpers: writing is allowed and a client is attached.
+        /// </summary>
+        private bool CanSendValue
+        {
+            get
+            {
+                return !ReadOnly && Owner != null && Owner.Client != null;
+            }
+        }
+
         protected void SendIntValue(long value)
         {
-            if (Owner != null && Owner.Client != null)
+            if (CanSendValue)
             {
                 Owner.Client.SetIntValue(Usc, Key, value, 0);
             }
@@ -124,7 +143,7 @@
 
         protected void SendRealValue(int precision, decimal value)
         {
-            if (Owner != null && Owner.Client != null)
+            if (CanSendValue)
             {
                 Owner.Client.SetRealValue(Usc, Key, precision, value, 0);
             }
@@ -132,7 +151,7 @@
 
         protected void SendStringValue(string value)
         {
-            if (Owner != null && Owner.Client != null)
+            if (CanSendValue)
             {
                 Owner.Client.SetStringValue(Usc, Key, value, 0);
             }
@@ -140,7 +159,7 @@
         
         protected void SendBinaryValue(byte[] data)
         {
-            if (Owner != null && Owner.Client != null)
+            if (CanSendValue)
             {
                 Owner.Client.SetBinaryValue(Usc, Key, data, 0);
             }
